When a gateway link closes or errors, the client only drops its reference to it. Nothing reacts until two heartbeat intervals pass with no heartbeat result, so a lost link sits unrepaired for a long time. Worse, callbacks from a link that a reconnect has already replaced are handled as if they came from the current one. A late close from the old link can then drop the fresh link. A lost link should start the normal reconnect cycle at once, but only if it is the link the current game state relies on. Closes caused by the client's own shutdown must not trigger a reconnect, and callbacks from replaced links must be ignored.

Today every connect path builds a new Network, stores it in NetworkACLoginGateway or NetworkACGameGateway, and hands AutoConnect the method groups OnConnect… or OnReConnect…, OnClose… and OnError…. The close and error handlers only log and set the matching property to null. That stops trySendHeartBeat from using the dead link, and nothing else happens. The reconnect loop in CheckNetWorkSignal starts only in two cases: when the stored reachability changes away from a reachable value, or when Tick minus m_iLastHeartRltBeatTime exceeds 2 * HeartBeatInterval. So the client learns a link is gone twice. First it learns directly from the close callback, and throws that information away. Later it learns again, indirectly, through heartbeat silence.

Here is a concrete case. The client sits in the Login state, and the last heartbeat result was stamped at tick 1000. The login link closes at tick 3000. The reference becomes null, so no more login heartbeats go out. Nothing flags a reconnect until Update sees Tick above 11000, because 11000 − 1000 = 10000, which is not yet greater than 10000. Then the scheduled attempt adds three more seconds. The closure was known at tick 3000 and was not used.

The second problem is worse. The handlers do not know which link they belong to. ReConnectLoginGateway disposes the current link A and then assigns a new link B to NetworkACLoginGateway. If tearing down A raises its close callback after B is in place, probably because the socket closes asynchronously, OnCloseLoginGateway sets NetworkACLoginGateway to null and so throws away B. No login heartbeat is sent on B from then on, and the heartbeat-silence check later schedules another reconnect. That reconnect disposes B and can repeat the pattern. ReConnectGameGateway has the same shape, and so does ConnectGameGateway when it is called again while an old game link still exists. A late connect callback from a replaced link is just as wrong: it would send a login request on a disposed link and clear m_bNeedReConnect and m_bReConnectCount.

The handlers therefore need to know which Network raised them. The callback signatures are fixed by AutoConnect: one Session for connect and close, and no arguments for error. So I cannot get the Network out of the callback itself. I capture it instead. Each connect path creates a local kNetwork, assigns it to the property, and passes lambdas that forward kNetwork along with the session to the handlers. The handlers take the Network as an extra first parameter. A handler then acts only if ReferenceEquals(kNetwork, the current property) holds. I use ReferenceEquals rather than == so that an operator defined on Network cannot change the meaning.

I considered comparing kSession with GetAutoConnectedSession() of the current link instead. That does not work for the error callback, which carries no session. It also depends on how sessions are reused inside Network, which I would only be guessing at. Capturing the Network instance is exact, and the handlers are private, so no other code depends on their signatures.

The reconnect paths get one further fix. They now move the old link into a local, set the property to null, and only then call Dispose. Any callback the old link raises, whether synchronously inside Dispose or later, finds a different current reference and is treated as stale. The property is still null before UpdateVersionManager.CheckVersionMatch, so on a version mismatch no link remains and heartbeats stop, as before. I rewrite the comment there so it states both reasons for clearing early.

With stale callbacks filtered out, a close or error that does get through really means the current link is gone. At that point I want to set m_bNeedReConnect directly, so the next Update schedules the usual delayed attempt. I do not want to open a new link from inside the callback. Going through the flag keeps the single-attempt guard m_bReConnecting, the three-second delay, the reachability check, the attempt counting and the fallback to the login gateway exactly as they are. CheckNetWorkSignal needs no change, because it already skips detection and goes straight to scheduling whenever the flag is set.

The flag must only be raised for the link that the reconnect loop repairs in the current state. In the Login state the loop always targets the login gateway. Outside Login and Launch it targets the game gateway. The login link probably closes as a matter of course once play moves to the game gateway. If that closure raised the flag, the loop would dispose a healthy game link and reconnect it for no reason. A game link that closes while the client is back in the Login state would likewise start a needless login reconnect.

So a small helper onLinkLost takes a bool saying which gateway was lost. It flags a reconnect for the login gateway only in GAME_STATE.Login, and for the game gateway only outside Login. It does nothing in Launch, where the loop refuses to reconnect anyway and a raised flag would only suppress detection. The helper shows the debug tip only when the flag was not already set, so a failing reconnect attempt does not repeat the message. The two new tip texts follow the style of the existing "网络波动 准备重连....".

End is the other case that must stay quiet. It disposes both links through shutdownNetWork, which leaves the references set. Since those links are still current, any close callback they raise would pass the stale check and would otherwise raise the flag. A private m_bClosingByClient field handles this. End sets it before shutting down, and onLinkLost returns early while it is set. ConnectLoginGateway, ReConnectLoginGateway, ConnectGameGateway and ReConnectGameGateway clear it, because each of them means the client wants a link again.

This does not change what happens after End today. If heartbeat silence later flags a reconnect, as it can now, the reconnect path clears the field, and that is consistent. The field is an instance field, unlike the static reconnect flags, because it describes this manager's own links.

For the earlier example, the close at tick 3000 now sets m_bNeedReConnect. The next Update schedules an attempt, and ReConnectLoginGateway runs about three seconds later instead of after tick 11000 plus three seconds.

For the stale case, say A is disposed and B is assigned. A's close then runs OnCloseLoginGateway with kNetwork equal to A. It still logs the disconnect line, but returns before touching NetworkACLoginGateway. B survives and keeps receiving heartbeats.

If a reconnect attempt itself fails with an error on the new current link, the flag is already set. Setting it again changes nothing, and the loop schedules the next attempt once m_bReConnecting is cleared, as it does today.

Nothing a caller uses changes. The property names, ConnectGameGateway's parameters, NetWorkDelay and End keep their meaning, and the heartbeat and counter rules are untouched. The file header and the new field get comments describing the new behaviour.

A test should check four things. A close from a superseded Network leaves the current reference set and leaves m_bNeedReConnect false. A close of the current login link flags a reconnect in Login but not in a game state, and the reverse holds for the game link. Nothing is flagged in Launch, or after End has disposed the links.

@@ -6,7 +6,9 @@
  * reachability and the last heartbeat result time in the user asset. When either looks lost, it
  * schedules a reconnect three seconds later. Connect callbacks clear the shared static reconnect
  * flag and counter, while close and error callbacks drop the Network reference so no heartbeat is
- * sent on it.
+ * sent on it. Unless the client itself is shutting the links down through End, losing the link that
+ * the reconnect loop repairs in the current game state flags a reconnect at once instead of waiting
+ * for the heartbeat silence limit. Callbacks of a link that has since been replaced are ignored.
  */
 using System;
 using System.Net;
@@ -46,6 +48,12 @@
     /// </summary>
     public static bool m_bReConnecting;
 
+    /// <summary>
+    /// Set by End so that close and error callbacks raised while the client shuts its own links
+    /// down do not flag a reconnect; cleared by every connect or reconnect.
+    /// </summary>
+    private bool m_bClosingByClient;
+
     public  Network NetworkACGameGateway { get; set; } = null;
     public  Network NetworkACLoginGateway { get; set; } = null;
 
@@ -129,11 +137,17 @@
     public void ConnectLoginGateway()
     {
         IPEndPoint kIPEndPoint = NetworkHelper.ToIPEndPoint(m_kLoginGatewayIP, m_iLoginGatewayPort);
-        NetworkACLoginGateway = new Network();
+        m_bClosingByClient = false;
+        Network kNetwork = new Network();
+        NetworkACLoginGateway = kNetwork;
 
         // Incoming bytes go to the login message handler, and OnConnectLoginGateway runs once the
-        // link is up.
-        NetworkACLoginGateway.AutoConnect(AppType.AT_Client, AppType.AT_LoginGateway, NetworkProtocol.TCP, kIPEndPoint, StaticLoginServer2ClientMessageHandler.Instance.OnReceive, this.OnConnectLoginGateway, this.OnCloseLoginGateway, this.OnErrorLoginGateway);
+        // link is up. Each callback carries the Network it belongs to, so callbacks of a link that
+        // has since been replaced are ignored.
+        kNetwork.AutoConnect(AppType.AT_Client, AppType.AT_LoginGateway, NetworkProtocol.TCP, kIPEndPoint, StaticLoginServer2ClientMessageHandler.Instance.OnReceive,
+            kSession => this.OnConnectLoginGateway(kNetwork, kSession),
+            kSession => this.OnCloseLoginGateway(kNetwork, kSession),
+            () => this.OnErrorLoginGateway(kNetwork));
 
         // The login UI opens right after the connect starts, without waiting for the callback.
         UIManager.Instance.CreateUI<UILogin>(UI_LAYOUT.Normal);
@@ -141,14 +155,17 @@
 
     public void ReConnectLoginGateway()
     {
-        if (NetworkACLoginGateway != null)
-        {
-            NetworkACLoginGateway.Dispose();
-        }
-
-        // Cleared before the version check, so on a mismatch no link remains and login heartbeats
-        // stop.
+        m_bClosingByClient = false;
+
+        // The reference is cleared before the old link is disposed, so any close or error callback
+        // it raises counts as stale. It is also cleared before the version check, so on a mismatch
+        // no link remains and login heartbeats stop.
+        Network kOldNetwork = NetworkACLoginGateway;
         NetworkACLoginGateway = null;
+        if (kOldNetwork != null)
+        {
+            kOldNetwork.Dispose();
+        }
 
         // On a mismatch m_bNeedReConnect stays set, so CheckNetWorkSignal schedules another
         // attempt later.
@@ -160,13 +177,19 @@
         m_iReqHeartBeatTime = TimerManager.Instance.Tick;
 
         IPEndPoint kIPEndPoint = NetworkHelper.ToIPEndPoint(m_kLoginGatewayIP, m_iLoginGatewayPort);
-        NetworkACLoginGateway = new Network();
+        Network kNetwork = new Network();
+        NetworkACLoginGateway = kNetwork;
         // Uses OnReConnectLoginGateway, so the UI and game state are reset on success.
-        NetworkACLoginGateway.AutoConnect(AppType.AT_Client, AppType.AT_LoginGateway, NetworkProtocol.TCP, kIPEndPoint, StaticLoginServer2ClientMessageHandler.Instance.OnReceive, this.OnReConnectLoginGateway, this.OnCloseLoginGateway, this.OnErrorLoginGateway);
+        kNetwork.AutoConnect(AppType.AT_Client, AppType.AT_LoginGateway, NetworkProtocol.TCP, kIPEndPoint, StaticLoginServer2ClientMessageHandler.Instance.OnReceive,
+            kSession => this.OnReConnectLoginGateway(kNetwork, kSession),
+            kSession => this.OnCloseLoginGateway(kNetwork, kSession),
+            () => this.OnErrorLoginGateway(kNetwork));
     }
 
     public void End()
     {
+        // Closes raised by this shutdown are the client's own doing and must not flag a reconnect.
+        m_bClosingByClient = true;
         shutdownNetWork();
     }
 
@@ -176,8 +199,14 @@
         CheckNetWorkSignal();
     }
 
-    private void OnConnectLoginGateway(Session kSession)
-    {
+    private void OnConnectLoginGateway(Network kNetwork, Session kSession)
+    {
+        // A link that has since been replaced must not log in or end the reconnect loop.
+        if (ReferenceEquals(kNetwork, NetworkACLoginGateway) == false)
+        {
+            return;
+        }
+
         Client2LoginServer_ReqConnect_Sender kSender = new Client2LoginServer_ReqConnect_Sender();
         kSender.Send(kSession);
 
@@ -188,8 +217,13 @@
         m_bNeedReConnect = false;
         m_bReConnectCount = 0;
     }
-    private void OnReConnectLoginGateway(Session kSession)
-    {
+    private void OnReConnectLoginGateway(Network kNetwork, Session kSession)
+    {
+        if (ReferenceEquals(kNetwork, NetworkACLoginGateway) == false)
+        {
+            return;
+        }
+
         Client2LoginServer_ReqConnect_Sender kSender = new Client2LoginServer_ReqConnect_Sender();
         kSender.Send(kSession);
 
@@ -212,17 +246,28 @@
         }
         LogTipsManager.Instance.Debug("重连成功");
     }
-    private void OnCloseLoginGateway(Session kSession)
+    private void OnCloseLoginGateway(Network kNetwork, Session kSession)
     {
         LoggerLib.Core(String.Format("断开LoginGateway...Session ID:{0}", kSession.Id));
+        // A replaced link closing must not drop the link that replaced it.
+        if (ReferenceEquals(kNetwork, NetworkACLoginGateway) == false)
+        {
+            return;
+        }
         // Dropping the reference stops trySendHeartBeat from using the closed link.
         NetworkACLoginGateway = null;
-    }
-
-    private void OnErrorLoginGateway()
+        onLinkLost(true, "连接断开 准备重连....");
+    }
+
+    private void OnErrorLoginGateway(Network kNetwork)
     {
         LoggerLib.Core("错误LoginGateway..");
+        if (ReferenceEquals(kNetwork, NetworkACLoginGateway) == false)
+        {
+            return;
+        }
         NetworkACLoginGateway = null;
+        onLinkLost(true, "连接错误 准备重连....");
     }
 
     public void ConnectGameGateway(string kIP,int iPort,long iSessionID,long iRoleID)
@@ -237,12 +282,23 @@
         m_iReqHeartBeatTime = TimerManager.Instance.Tick;
 
         IPEndPoint kIPEndPoint = NetworkHelper.ToIPEndPoint(kIP, iPort);
-        NetworkACGameGateway = new Network();
-        NetworkACGameGateway.AutoConnect(AppType.AT_Client, AppType.AT_GameGateway, NetworkProtocol.TCP, kIPEndPoint, StaticGameServer2ClientMessageHandler.Instance.OnReceive, this.OnConnectGameGateway, this.OnCloseGameGateway, this.OnErrorGameGateway);
-    }
-
-    private void OnConnectGameGateway(Session kSession)
-    {
+        m_bClosingByClient = false;
+        Network kNetwork = new Network();
+        NetworkACGameGateway = kNetwork;
+        kNetwork.AutoConnect(AppType.AT_Client, AppType.AT_GameGateway, NetworkProtocol.TCP, kIPEndPoint, StaticGameServer2ClientMessageHandler.Instance.OnReceive,
+            kSession => this.OnConnectGameGateway(kNetwork, kSession),
+            kSession => this.OnCloseGameGateway(kNetwork, kSession),
+            () => this.OnErrorGameGateway(kNetwork));
+    }
+
+    private void OnConnectGameGateway(Network kNetwork, Session kSession)
+    {
+        // A link that has since been replaced must not log in or end the reconnect loop.
+        if (ReferenceEquals(kNetwork, NetworkACGameGateway) == false)
+        {
+            return;
+        }
+
         Client2GameServer_ReqLogin_Sender kSender = new Client2GameServer_ReqLogin_Sender();
         // Identifies the role with the login session ID given to ConnectGameGateway.
         kSender.m_kMessage.RoleID = m_iRoleID;
@@ -253,27 +309,42 @@
         m_bNeedReConnect = false;
         m_bReConnectCount = 0;
     }
-    private void OnCloseGameGateway(Session kSession)
+    private void OnCloseGameGateway(Network kNetwork, Session kSession)
     {
         LoggerLib.Info(String.Format("断开GameGateway...Session ID:{0}", kSession.Id));
+        // A replaced link closing must not drop the link that replaced it.
+        if (ReferenceEquals(kNetwork, NetworkACGameGateway) == false)
+        {
+            return;
+        }
         NetworkACGameGateway = null;
-    }
-
-    private void OnErrorGameGateway()
+        onLinkLost(false, "连接断开 准备重连....");
+    }
+
+    private void OnErrorGameGateway(Network kNetwork)
     {
         LoggerLib.Info("错误GameGateway...");
+        if (ReferenceEquals(kNetwork, NetworkACGameGateway) == false)
+        {
+            return;
+        }
         NetworkACGameGateway = null;
+        onLinkLost(false, "连接错误 准备重连....");
     }
 
     public void ReConnectGameGateway()
     {
-        if (NetworkACGameGateway != null)
-        {
-            NetworkACGameGateway.Dispose();
-        }
-
-        // Cleared before the version check, so on a mismatch no game link remains.
+        m_bClosingByClient = false;
+
+        // The reference is cleared before the old link is disposed, so any close or error callback
+        // it raises counts as stale. It is also cleared before the version check, so on a mismatch
+        // no game link remains.
+        Network kOldNetwork = NetworkACGameGateway;
         NetworkACGameGateway = null;
+        if (kOldNetwork != null)
+        {
+            kOldNetwork.Dispose();
+        }
 
         if (UpdateVersionManager.CheckVersionMatch() == false)
         {
@@ -281,15 +352,24 @@
         }
 
         IPEndPoint kIPEndPoint = NetworkHelper.ToIPEndPoint(m_kGameGatewayIP, m_iGameGatewayPort);
-        NetworkACGameGateway = new Network();
-        NetworkACGameGateway.AutoConnect(AppType.AT_Client, AppType.AT_GameGateway, NetworkProtocol.TCP, kIPEndPoint, StaticGameServer2ClientMessageHandler.Instance.OnReceive, this.OnReConnectGameGateway, this.OnCloseGameGateway, this.OnErrorGameGateway);
+        Network kNetwork = new Network();
+        NetworkACGameGateway = kNetwork;
+        kNetwork.AutoConnect(AppType.AT_Client, AppType.AT_GameGateway, NetworkProtocol.TCP, kIPEndPoint, StaticGameServer2ClientMessageHandler.Instance.OnReceive,
+            kSession => this.OnReConnectGameGateway(kNetwork, kSession),
+            kSession => this.OnCloseGameGateway(kNetwork, kSession),
+            () => this.OnErrorGameGateway(kNetwork));
 
         // Stamped after the connect starts, whereas ReConnectLoginGateway stamps it before.
         m_iReqHeartBeatTime = TimerManager.Instance.Tick;
     }
 
-    private void OnReConnectGameGateway(Session kSession)
-    {
+    private void OnReConnectGameGateway(Network kNetwork, Session kSession)
+    {
+        if (ReferenceEquals(kNetwork, NetworkACGameGateway) == false)
+        {
+            return;
+        }
+
         Client2GameServer_ReqReConnect_Sender kSender = new Client2GameServer_ReqReConnect_Sender();
         kSender.m_kMessage.RoleID = m_iRoleID;
         kSender.m_kMessage.OldSessionID = m_iGameSessionID;
@@ -434,6 +514,39 @@
         }
     }
     /// <summary>
+    /// Flags a reconnect at once when the lost current link is the one the reconnect loop repairs in
+    /// this game state: the login gateway in Login, the game gateway in any state other than Login
+    /// and Launch. Losses during a shutdown through End are ignored.
+    /// </summary>
+    private void onLinkLost(bool bLoginGateway, string kTips)
+    {
+        if (m_bClosingByClient)
+        {
+            return;
+        }
+
+        GAME_STATE eState = GameManager.Instance.CurrentGameState;
+
+        // No reconnect is made during Launch, so a flag set now would only block detection.
+        if (eState == GAME_STATE.Launch)
+        {
+            return;
+        }
+
+        bool bRepairedLink = bLoginGateway ? eState == GAME_STATE.Login : eState != GAME_STATE.Login;
+        if (bRepairedLink == false)
+        {
+            return;
+        }
+
+        if (m_bNeedReConnect == false)
+        {
+            LogTipsManager.Instance.Debug(kTips);
+        }
+        m_bNeedReConnect = true;
+    }
+
+    /// <summary>
     /// Disposes whichever links exist; the references themselves are left set.
     /// </summary>
     private void shutdownNetWork()
